Resetting progress also throws away the player's sound setting. The only reset that exists wipes every PlayerPrefs key and puts the sound volume back to full. A player who turned the sound down and then starts the clicker over gets loud sound again. A reset should be able to clear only the game progress (money, income per click, bought upgrades and the selected upgrade) and keep the volume, both in memory and on disk. The existing full reset must keep working exactly as it does now. The new reset is called ClearProgress, and the reset button can switch to it.

Today `ClearAllData` is the only way to start over. It calls `PlayerPrefs.DeleteAll()`, then sets `TotalClicks` to 0, `ClicksPerClick` to 1, `UpgradesBought` to a fresh `new bool[7]`, `CurrentUpgradeIndex` to -1, `CurrentButtonSprite` to null and `SoundVolume` to 1f. Its own comment says that `DeleteAll` removes every key, not only the ones this class knows. So the one reset mixes two different kinds of data. The field `SoundVolume` is a user setting, and the rest is progress. The reset progress button calls `ClearAllData`, so a progress reset today is also a settings reset.

Here is an example. Suppose the volume was lowered to 0.3 and the player has 9 money. After `ClearAllData`, `TotalClicks` is 0 and `SoundVolume` is 1f. The `SoundVolume` key is gone from PlayerPrefs, so the next `LoadAllData` also falls back to the default 1f. The player lost the quiet setting without asking for that.

I want a second, narrower reset that leaves `ClearAllData` untouched. The full wipe still has a use as a "factory reset", and some code probably relies on its result: the audio tests check that `SoundVolume` equals 1f. So changing what `ClearAllData` does, or giving it a flag whose default might be read the wrong way, is not the right move. A separate public method, `ClearProgress`, makes the intent clear at the call site. The button can then move to it in its own file.

The new method cannot use `DeleteAll`, because that would also delete the volume key and any key other code may store. It deletes only the keys this class owns for progress: `TOTAL_CLICKS_KEY`, `CLICKS_PER_CLICK_KEY`, `CURRENT_UPGRADE_KEY`, and the seven `UPGRADES_BOUGHT_KEY + i` entries for i from 0 to 6. That is the same bound and the same key construction that `LoadAllData` and `SaveAllData` already use, so no stored format changes. I delete the keys rather than write defaults, because `LoadAllData` already supplies 0, 1, -1 and false when a key is missing. After a restart the result is the same as a fresh game.

The volume needs one more step. `SoundManager` sets `GameData.SoundVolume = Mathf.Clamp01(volume)` in memory. I can't be sure it always saves right after that, so the value on disk may be older than the one the player hears. `ClearProgress` therefore writes the current in-memory `SoundVolume` back under `SOUND_VOLUME_KEY` before it calls `PlayerPrefs.Save()`. That way "keep the volume" means the volume the player actually has. With the example above, after `ClearProgress` the value `TotalClicks` is 0, `SoundVolume` stays 0.3, and the stored value is 0.3. A later `LoadAllData` gives the same result.

The in-memory reset of the progress fields would otherwise be written twice. I move those five assignments into a private helper, `ResetProgressValues`, and both resets call it. `ClearAllData` keeps its order: first `DeleteAll`, then the progress defaults, then `SoundVolume = 1f`, then the same log line. Its observable result is identical. The comment inside `ClearAllData` about replacing the upgrade array with a fresh all-false one stays true, because the helper still assigns `new bool[7]` rather than clearing the old array in place.

Replacing the array, not clearing it, matters for any caller that kept a reference to the old one. Both resets behave the same way here, so shop code and tests that read `GameData.UpgradesBought` each time see an all-false array after either reset. The shop tests read it through `GameData.UpgradesBought.Take(3)`, so they get the new array. `CurrentButtonSprite` also returns to null in both resets. That matches `CurrentUpgradeIndex` being -1, so the click button falls back to its standard look.

One difference stays on purpose. `ClearProgress` calls `PlayerPrefs.Save()` itself, while `ClearAllData` never did, and I leave `ClearAllData` as it is so its behaviour does not change. The new reset flushes at once because it writes the volume back. It would be odd to leave a half-deleted set of progress keys unflushed, where the next save might come from code that still holds stale values.

I also update the header comment to mention the new reset, and I add a note on `SoundVolume` that it is a setting and survives `ClearProgress`. That way the split between progress and settings is written down where the next person adding a field will look. A future field has to go into `ResetProgressValues` and the key list, or be treated as a setting.

A test should pin down the following. Set `TotalClicks` to 9, mark an upgrade bought, select it, and set `SoundVolume` to 0.3, then call `ClearProgress`. After that, `TotalClicks` is 0, `ClicksPerClick` is 1, every entry of `UpgradesBought` is false, `CurrentUpgradeIndex` is -1 and `SoundVolume` is still 0.3. After a `LoadAllData` the same values come back from PlayerPrefs. A second test should confirm that `ClearAllData` still brings `SoundVolume` back to 1f.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's progress in static fields shared by every scene and maps them to PlayerPrefs
  * keys. The static constructor loads the saved values on first access. SaveAllData writes them
- * back and flushes them. ClearAllData wipes PlayerPrefs and restores the defaults.
+ * back and flushes them. ClearAllData wipes PlayerPrefs and restores the defaults. ClearProgress
+ * resets only the progress (money, income per click, upgrades) and keeps the sound volume.
  */
 using UnityEngine;
 
@@ -23,6 +24,7 @@
     public static Sprite CurrentButtonSprite = null;
     
     // Громкость звуков (0 - 1)
+    // Это настройка, а не прогресс: ClearProgress её не сбрасывает
     public static float SoundVolume = 1f;
 
     // Ключи для PlayerPrefs
@@ -86,12 +88,39 @@
         // DeleteAll removes every PlayerPrefs key, not only the ones listed here; the upgrade
         // array is replaced with a fresh all-false one.
         PlayerPrefs.DeleteAll();
+        ResetProgressValues();
+        SoundVolume = 1f;
+        Debug.Log("Все данные сброшены!");
+    }
+
+    // Сброс только прогресса, громкость звука сохраняется
+    public static void ClearProgress()
+    {
+        // Only the progress keys are deleted; every other PlayerPrefs key, including the sound
+        // volume, stays. The current in-memory volume is written back so it survives a restart.
+        PlayerPrefs.DeleteKey(TOTAL_CLICKS_KEY);
+        PlayerPrefs.DeleteKey(CLICKS_PER_CLICK_KEY);
+        PlayerPrefs.DeleteKey(CURRENT_UPGRADE_KEY);
+
+        for (int i = 0; i < 7; i++)
+        {
+            PlayerPrefs.DeleteKey(UPGRADES_BOUGHT_KEY + i);
+        }
+
+        PlayerPrefs.SetFloat(SOUND_VOLUME_KEY, SoundVolume);
+        PlayerPrefs.Save();
+
+        ResetProgressValues();
+        Debug.Log("Прогресс сброшен, настройки сохранены!");
+    }
+
+    // Возврат значений прогресса в памяти к стандартным
+    private static void ResetProgressValues()
+    {
         TotalClicks = 0;
         ClicksPerClick = 1;
         UpgradesBought = new bool[7];
         CurrentUpgradeIndex = -1;
         CurrentButtonSprite = null;
-        SoundVolume = 1f;
-        Debug.Log("Все данные сброшены!");
     }
 }
